The two ways of producing output from this form printer, returning a PDF stream and sending it to the printer, each carry their own copy of the steps that turn the incoming forms into filled pages. The page layout likewise repeats its field copying and numbering rule for each arrangement of forms. A correction made in one copy can easily miss the other, so a preview could stop matching the paper. Each of these rules should exist once, with both outputs relying on it. Results, page order, field names and the error for empty input must stay as they are.

Print does two jobs in one body. First it prepares: it extracts the operable forms, throws if there are none, collects the field data, lays it out with FillFormsData, opens the template resource and applies every page to a Generate. Only then does it do what is its own, saving to files and handing them to Render with the pre-printed offsets. PrintToPDF opens with the same extraction and count check and finishes its preparation with the same ApplyDataToPage call, before it goes on to the temporary file.

Nothing in that preparation depends on where the pages go. It needs only forms and parameters, and all that the second half of either method takes from it is the filled generator. That makes the boundary easy to pick: one private method that takes the same two arguments and returns the Generate, with each public method keeping just its output step.

The cheapest way to get there is to let the existing preparation in PrintToPDF become the body of the shared method, CreateFilledGenerator, and to give PrintToPDF a fresh, short start that calls it. Print then drops its own copy and calls the same method. Before I rely on this, the two preparation bodies still have to be compared statement by statement, because a quiet difference between them would otherwise turn into a change in what Print does.

I considered having Print call PrintToPDF and print the resulting stream. That would remove more code, but Print passes the result of SaveToFiles to Render, while PrintToPDF goes through Save and a temporary path. Switching would change what the renderer receives, which is a behaviour change and not a tidy-up. Sharing only up to the filled generator leaves both output paths exactly as they are.

The second duplication sits in FillFormsData. Both arrangements walk a recipient's fields, clone each one, append a number to the clone's name when it contains "#", and add it to the page. The only difference is where the number comes from: the loop counter i when one recipient is repeated on a page, and slot when different recipients follow each other. The rule is identical, so it becomes AddRecipientToPage, which takes the page, the recipient and the number.

I leave the two arrangements themselves separate. They could be folded into one loop by repeating recipients up front, but the alternating arrangement decides when a page is full by comparing slot with numberOfFormsPerPage, whereas the repeating one adds its page after the inner loop ends. Merging those would mean arguing about page boundaries as well as names, and that is more risk than this duplication justifies.

Take a recipient with two fields, named "Amount#" and "Year". With i equal to 1, the present inner loop yields clones named "Amount#1" and "Year"; with slot equal to 2, the other loop yields "Amount#2" and "Year". Under the shared method, passing i or slot as the last argument gives the same names in the same order, because the body is the same loop with the number as a parameter. The suffix goes on the clone, as it does today, so the recipient's own list can be used again for the next repetition without collecting extra digits.

For empty input, take a list holding no form that ExtractOperableItems accepts. Today Print stops at the count check with "No printable forms found" before it touches the template. Afterwards the same check runs inside CreateFilledGenerator, again ahead of any other preparation, so the exception type and message are unchanged, and neither SaveToFiles nor Render is reached. The only trace of the move is one more frame in the stack. The template lookup through GetExecutingAssembly is safe too, since the shared method lives in the same class and therefore the same assembly.

Both new methods stay private, and the signatures of PrintToPDF and Print do not move, so nothing changes for callers. No new imports are needed either: Generate, FieldData and the list types are already used here. The comment explaining the temporary file stays beside the code it describes in PrintToPDF, and a short comment on each new method says what it guarantees.

A test should pin down that both entry points throw the same message for a list with no usable forms, and that PrintToPDF returns a readable stream with pages in input order for two forms. For the layout, the useful checks are that a name containing "#" receives the number of its position, that a name without it is left alone, and that the source field keeps its name after the page is built. Print itself probably needs a printer or a stand-in for Render, so comparing the pages from SaveToFiles with the PDF may have to remain a manual check.

@@ -37,7 +37,9 @@
             return objects.Where(q => formType.IsAssignableFrom(q.GetType())).Select(q => (I_5498)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        // Shared by PrintToPDF and Print: returns a Generate with every page already applied, or
+        // throws when the input holds no printable form.
+        private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0)
@@ -61,6 +63,13 @@
             foreach (var page in filledData)
                 generator.ApplyDataToPage(page);
 
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = CreateFilledGenerator(forms, parameters);
+
             // Generate saves to a path, so the PDF passes through a temporary file that is deleted
             // once its bytes are in memory.
             var tempFile = System.IO.Path.GetTempFileName();
@@ -75,24 +84,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                data.Add((form as RalriTo.Forms2022._5498).ToFieldData());
-            }
-
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Single));
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream input = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(input, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted));
-
-            foreach (var page in filledData)
-                generator.ApplyDataToPage(page);
+            var generator = CreateFilledGenerator(forms, parameters);
 
             // Print saves the pages as files and passes them to Render with the pre-printed
             // position and size offsets.
@@ -121,14 +113,7 @@
                     //how many times this needs to be repeated
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in recipient)
-                        {
-                            var clone = field.Clone();
-                            if (clone.Name.Contains("#"))
-                                clone.Name += i;
-
-                            page.Add(clone);
-                        }
+                        AddRecipientToPage(page, recipient, i);
                     }
                     pages.Add(page);
                 }
@@ -145,14 +130,7 @@
 
                 foreach (var recipient in data)
                 {
-                    foreach (var field in recipient)
-                    {
-                        var clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                            clone.Name += slot;
-
-                        page.Add(clone);
-                    }
+                    AddRecipientToPage(page, recipient, slot);
 
                     if (slot >= numberOfFormsPerPage)
                     {
@@ -172,5 +150,18 @@
 
             return pages;
         }
+
+        // Adds clones of the recipient's fields, so the source names stay free of the slot number.
+        private void AddRecipientToPage(List<FieldData> page, List<FieldData> recipient, int slot)
+        {
+            foreach (var field in recipient)
+            {
+                var clone = field.Clone();
+                if (clone.Name.Contains("#"))
+                    clone.Name += slot;
+
+                page.Add(clone);
+            }
+        }
     }
 }
